A HasVacationLocal or VisaLevel requirement whose count or level is mistyped is accepted today with 0 in place of the bad number, so an opportunity is checked against a value nobody wrote. Such an entry should be rejected as malformed; well-formed entries must parse as they do now.

Both parsers call int.TryParse and ignore its result. When the text is not an integer, TryParse writes 0 to the out variable, and that 0 is stored as if the row had asked for it. In the HasVacationLocal parser, the two-token form even replaces the default mGuid of 1 with 0. The four-token form is worse, because the minimum and maximum fail independently and can combine into a range that makes no sense.

With the tokens HasVacationLocal, 2x, the present code returns a requirement whose mGuid is 0; the new code returns null. With HasVacationLocal, Painting, 3, x, it returns mMinLevel 3 and mMaxLevel 0, a range no level can fall into, so the opportunity is probably never offered. The new code returns null there too. With Painting, 3, 6 the result is the same before and after: mData is Painting, the range is 3 to 6, and mGuid stays 1. For VisaLevel, two, mGuid is 0 today and the new result is null.

I considered keeping the default of 1 when the two-token count is unreadable, but that still invents a number, and a visa level or a skill range has no such default to fall back on. Returning null treats all three forms alike. The code that collects requirements probably skips null results, which I should confirm, because the cost is that a rejected requirement no longer restricts the opportunity at all. In the four-token form I parse both bounds straight into mMinLevel and mMaxLevel and reject the entry if either one fails.

The comments that describe the fallback to 0 have to change as well. A rejected four-token entry now returns before the skill name check under sDoValidation, which is harmless since the entry is discarded. Negative integers still parse and are cast as before; I leave them alone. Any existing row with a blank number would now be rejected, so the data is worth checking for that. Tests should pin down null for a bad count, a bad minimum, a bad maximum and a bad visa level, along with unchanged results for valid numbers, including an explicit 0.

@@ -620,26 +620,29 @@
 
 			Opportunity.OpportunitySharedData.RequirementInfo retval = new Opportunity.OpportunitySharedData.RequirementInfo();
 			retval.mType = RequirementType.HasVacationLocal;
-			// Defaults to 1. With two tokens the number replaces it, or 0 if it is not numeric.
-			// With four tokens, a skill name plus a min and max level is read and mGuid stays 1.
-			// Other counts keep just the default.
+			// Defaults to 1. With two tokens the number replaces it, or null is returned if it is
+			// not an integer. With four tokens, a skill name plus a min and max level is read and
+			// mGuid stays 1; a non-integer level yields null. Other counts keep just the default.
 			retval.mGuid = 1;
 			if (entry.Count == 2)
 			{
 				int minLevel;
-				int.TryParse(entry[1], out minLevel);
+				if (!int.TryParse(entry[1], out minLevel))
+				{
+					return null;
+				}
 				retval.mGuid = (ulong)minLevel;
 			}
 			else if (entry.Count == 4)
 			{
 				//set mData as skillname, mMinLevel as min skill level, mMaxLevel as max
 				retval.mData = entry[1];
-				int minLevel;
-				int.TryParse(entry[2], out minLevel);
-				retval.mMinLevel = minLevel;
-				int maxLevel;
-				int.TryParse(entry[3], out maxLevel);
-				retval.mMaxLevel = maxLevel;
+				bool success = int.TryParse(entry[2], out retval.mMinLevel);
+				success &= int.TryParse(entry[3], out retval.mMaxLevel);
+				if (!success)
+				{
+					return null;
+				}
 				if (sDoValidation)
 				{
 					SkillNames skName;
@@ -658,8 +661,11 @@
 			Opportunity.OpportunitySharedData.RequirementInfo retval = new Opportunity.OpportunitySharedData.RequirementInfo();
 			retval.mType = RequirementType.VisaLevel;
 			int visaLevel;
-			// A non-numeric level gives 0.
-			int.TryParse(entry[1], out visaLevel);
+			// A non-integer level rejects the whole requirement.
+			if (!int.TryParse(entry[1], out visaLevel))
+			{
+				return null;
+			}
 			retval.mGuid = (ulong)visaLevel;
 
 			// An explicit third token is stored as the world name. Every other token count falls
